GuidePreliminary can only switch tutorial restrictions on. Its own comments say that some apply only before hero_guide_2 and others only before hero_guide_3, yet nothing in the class ends them: the switches stay set, the skill buttons stay hidden and the hero keeps being healed. A scene director should be able to call Lift with the same flags to end chosen restrictions mid-scene, including everything due at either of those two guides, or end all of them, and see which are still in force. Scenes that only call Setup must behave as they do now.

The class treats a restriction as something that happens once. Setup takes a mask, walks nine bit positions and calls one parameterless method per set bit. Each method either writes a SceneGuide switch, hides the skill buttons or subscribes a handler to the hero. None of them leaves anything behind that could end the restriction later, and GuidePreliminary keeps no record of what it has done.

That sits badly with the comments on the methods themselves. DisableQTE, DisableChargeMotion and HeroNeverDie are each marked as applying before hero_guide_2; DisableHeroSwitch, DisableCallAsst and HideDelegate as applying before hero_guide_3. So the restrictions have two different end points, but the class offers no way to act on either. Something elsewhere probably resets the SceneGuide switches between scenes, which I would still check, but that does not help a scene that passes hero_guide_2 while it is running.

For most of the methods a director could write the SceneGuide switch back by hand, at the price of knowing which switch belongs to which flag. HeroNeverDie is the real obstacle. It subscribes a lambda and keeps no reference to it, so no outside code can name that handler in order to remove it. Whatever I do has to start from the method that creates the closure.

The shape I settle on is that every restriction method returns the action that ends it. The knowledge of how to undo then sits directly beneath the code that did the thing, and a new restriction cannot be written without deciding how it ends, because the method has to return an Action. The alternative is a second array of undo methods parallel to mActions, but mActions is already parallel to the bit positions and to flagsCount, and a third list to keep in step is exactly what I do not want.

A small private Restriction class holds a flag, the method that applies it and the pending undo action. With the flag stored in each entry, the position in the table no longer decides which bit runs which method, and flagsCount has no purpose left. The mapping must remain identical: the existing comment says that 0x5 runs DisableQTE and HeroNeverDie, and that still has to hold when the mask is tested against Flag.DisableQTE and Flag.HeroNeverDie. I keep the table order as well, so the order of effects in Setup does not move, and bits that match no entry are still ignored.

Setup keeps its contract. The first argument is still unboxed as an int before being converted to Flag, because unboxing straight to the enum would invite a mismatch with the comment above that line. The frames are closed after the loop just as they are now. The two outside uses I know of, a director that wraps its work in a DirectorInputSink.Context and SceneDirector holding a GuidePreliminary.Config field, touch neither the table nor the restriction methods.

Take a director that calls Setup with 7. Today that sets disableQTE and disableChargeMotion to true and subscribes the heal, and after hero_guide_2 all three are still in effect. With the new code the same Setup has the same effects, but Lift(GuidePreliminary.untilHeroGuide2) then sets both switches to false and silences the heal, and activeFlags goes from those three flags to zero. If Setup also received 0x8, heroes still cannot be switched afterwards, because DisableHeroSwitch belongs to the other group.

For HeroNeverDie I use a captured boolean instead of unsubscribing. The lines here only ever call Subscribe; an unsubscribe call probably exists on the events object, but I would be guessing at its signature and at whether it is safe to call while a hit is being dispatched. A handler that returns at once costs next to nothing and has no such question. The subscription itself lives on with the hero, which is also the case today.

The numbers already in the comment make a good check. With Health at 1000 the threshold is 50, so a hit of 30 that leaves the hero on 40 is refunded and brings hp back to 70. That remains the result while the restriction is in force. Once it is lifted, the handler returns before it reads the damage, and the hero stays on 40. A killing hit is likewise no longer refunded, which is the point of ending the protection.

Calling Setup twice with the same flag deserves thought. Today the second call subscribes a second handler, so a killing hit is refunded twice. I do not want to alter that quietly, so Apply chains the undo actions instead of skipping a restriction that is already active. One Lift then runs the whole chain and ends every application. Lifting and later applying again gives one fresh live handler, since each call has its own boolean and the old ones stay false.

For the SceneGuide switches, ending a restriction writes the permissive value: false for the disabling and hiding ones and the second-hero lock, true for the enabling ones. I considered saving the earlier value and putting it back, as the input Context does for its enabled flag. With chained applications a saved value goes wrong: the second one would remember the restricted state, and running the chain in order would restore that last. Writing the permissive value has no such order dependence. Its cost is that a switch restricted by someone else as well is released too, so the documentation on Lift says what it writes.

HideSkillBtns needs a little more care, since it acts on a scene object. I hold on to the GameObject that was hidden instead of walking through SceneGuide.battlePanel again, so the object that comes back is the one that went away. The battle panel may have been torn down by the time a director lifts everything at the end of a scene, so the undo action compares it with null first, which in Unity also covers destroyed objects.

The public additions stay small. Lift takes a Flag mask and ignores restrictions that this guide does not have in force, so a director can pass a whole group without first working out what Setup received. LiftAll covers the end of a scene, activeFlags answers what remains, and the two constants put the hero_guide groupings from the comments into a form that callers can use. State belongs to the instance, so the director has to keep the guide it called Setup on. The remark that all effects happen in Setup stops being true, so it changes along with the header.

Tests should pin down that each flag on its own still triggers its own restriction, and that Setup alone leaves the same switches set as now. Beyond that, they should apply every flag, lift the hero_guide_2 group and confirm that exactly the other six remain in activeFlags. The heal case should run before and after a lift, and after applying twice and lifting once. Lifting something never applied should leave its switch untouched, and lifting after the skill buttons are destroyed should not throw.

@@ -4,7 +4,8 @@
  * to the input provider's source. Its Context swaps the input system's sinks for one director sink
  * and forces input on. Dispose restores the saved sinks and enabled state, so nested contexts must
  * be disposed in reverse order. GuidePreliminary's Setup reads a bit mask and runs one restriction
- * per set bit, then closes the guide frames.
+ * per set bit, then closes the guide frames. Its Lift ends chosen restrictions again while the
+ * scene is still running, and LiftAll ends every one that is left.
  */
 using System;
 
@@ -154,36 +155,95 @@
 
 
 		/// <summary>
-		/// Setup indexes mActions by bit position, so bit i (1 &lt;&lt; i) runs mActions[i]. For
+		/// The restrictions that apply only before hero_guide_2. Pass them to Lift once that guide
+		/// is reached.
+		/// </summary>
+		public const Flag untilHeroGuide2 =
+			Flag.DisableQTE | Flag.DisableChargeMotion | Flag.HeroNeverDie;
+
+		/// <summary>
+		/// The restrictions that apply only before hero_guide_3. Pass them to Lift once that guide
+		/// is reached.
+		/// </summary>
+		public const Flag untilHeroGuide3 =
+			Flag.DisableHeroSwitch | Flag.DisableCallAsst | Flag.HideDelegate;
+
+
+
+		/// <summary>
+		/// Pairs a flag with the method that puts its restriction in force. That method returns
+		/// the action that ends the restriction again.
+		/// </summary>
+		class Restriction {
+
+			public readonly Flag flag;
+
+			readonly Func<Action> mApply;
+
+			// Null while the restriction is not in force. Applying it twice chains both actions,
+			// so a single Lift ends every application.
+			Action mLift;
+
+
+
+			public Restriction(Flag flag, Func<Action> apply) {
+				this.flag = flag;
+				mApply = apply;
+			}
+
+
+
+			public bool active {
+				get { return mLift != null; }
+			}
+
+
+
+			public bool IsIn(Flag flags) {
+				return (flags & flag) != 0;
+			}
+
+
+
+			public void Apply() {
+				mLift += mApply();
+			}
+
+
+
+			public void Lift() {
+				if (mLift == null)
+					return;
+
+				var lift = mLift;
+				mLift = null;
+				lift();
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Setup walks this table in order and applies each entry whose flag is in the mask. For
 		/// example, flags 0x5 run DisableQTE and HeroNeverDie.
 		/// </summary>
-		const int flagsCount = 9;
-
-		readonly Action[] mActions;
+		readonly Restriction[] mRestrictions;
 
 
 
 		public GuidePreliminary() {
 
-			mActions = new Action[] {
-
-				DisableQTE,
-
-				DisableChargeMotion,
-
-				HeroNeverDie,
-
-				DisableHeroSwitch,
-
-				DisableCallAsst,
-
-				HideDelegate,
-				HideSkillBtns,
-
-				HideElementVSChart,
-
-				LockSecondHero,
-
+			mRestrictions = new Restriction[] {
+				new Restriction(Flag.DisableQTE, DisableQTE),
+				new Restriction(Flag.DisableChargeMotion, DisableChargeMotion),
+				new Restriction(Flag.HeroNeverDie, HeroNeverDie),
+				new Restriction(Flag.DisableHeroSwitch, DisableHeroSwitch),
+				new Restriction(Flag.DisableCallAsst, DisableCallAsst),
+				new Restriction(Flag.HideDelegate, HideDelegate),
+				new Restriction(Flag.HideSkillBtns, HideSkillBtns),
+				new Restriction(Flag.HideElementVSChart, HideElementVSChart),
+				new Restriction(Flag.LockSecondHero, LockSecondHero),
 			};
 
 		}
@@ -191,7 +251,7 @@
 
 
 		/// <summary>
-		/// Nothing is played; all effects happen in Setup.
+		/// Nothing is played; restrictions start in Setup and end in Lift or LiftAll.
 		/// </summary>
 		public override bool skipPlaying {
 			get { return true; }
@@ -211,15 +271,13 @@
 
 		public override void Setup(params object[] p) {
 			// p[0] must be a boxed int, or the unboxing throws InvalidCastException.
-			var flags = (int)p[0];
-
-
-
-			for (int i = 0; i < flagsCount; ++i) {
-				if ((flags & (1 << i)) == 0)
-					continue;
-				if (mActions[i] != null)
-					mActions[i]();
+			var flags = (Flag)(int)p[0];
+
+
+
+			foreach (var restriction in mRestrictions) {
+				if (restriction.IsIn(flags))
+					restriction.Apply();
 			}
 
 
@@ -236,28 +294,82 @@
 
 
 
+		/// <summary>
+		/// The restrictions this guide has put in force and not lifted yet.
+		/// </summary>
+		public Flag activeFlags {
+			get {
+				Flag flags = 0;
+				foreach (var restriction in mRestrictions) {
+					if (restriction.active)
+						flags |= restriction.flag;
+				}
+				return flags;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Ends the given restrictions and leaves the others in force. Flags that this guide does
+		/// not have in force are ignored. A lifted switch gets its unrestricted value, whatever it
+		/// was before Setup.
+		/// </summary>
+		public void Lift(Flag flags) {
+			foreach (var restriction in mRestrictions) {
+				if (restriction.IsIn(flags))
+					restriction.Lift();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Ends every restriction this guide still has in force.
+		/// </summary>
+		public void LiftAll() {
+			Lift(activeFlags);
+		}
+
+
+
+		// Each method below puts one restriction in force and returns the action that ends it.
+
+
+
 		// 屏蔽大招释放（hero_guide_2之前）
 
-		void DisableQTE() {
+		Action DisableQTE() {
 			SceneGuide.disableQTE = true;
+
+			return () => { SceneGuide.disableQTE = false; };
 		}
 
 
 
 		// 屏蔽长按式打击感动作（hero_guide_2之前）
 
-		void DisableChargeMotion() {
+		Action DisableChargeMotion() {
 			SceneGuide.disableChargeMotion = true;
+
+			return () => { SceneGuide.disableChargeMotion = false; };
 		}
 
 
 
 		// 在战中，我方人物hp不低于 5%（hero_guide_2之前）
 
-		void HeroNeverDie() {
+		Action HeroNeverDie() {
+			// The subscription stays on the hero after a Lift; this only silences its handler.
+			// Every application has its own variable, so applying again starts a fresh one.
+			var guarding = true;
+
 			// The subscription is bound to the hero current at Setup time.
 			var player = SceneGuide.battlePlayer.hero;
 			player.events.Subscribe(CharacterEvents.Event.OnBeHit, (t, p) => {
+
+				if (!guarding)
+					return;
 
 				// The OnBeHit arguments from DamageSystem are damage, critical and killed, so p[2]
 				// is the killed flag.
@@ -273,55 +385,74 @@
 					player.status.IncHp(damage, null);
 
 			});
+
+			return () => { guarding = false; };
 		}
 
 
 
 		// 屏蔽玩家手动切换战将（hero_guide_3之前）
 
-		void DisableHeroSwitch() {
+		Action DisableHeroSwitch() {
 			SceneGuide.enableHeroSwitch = false;
+
+			return () => { SceneGuide.enableHeroSwitch = true; };
 		}
 
 
 
 		// 屏蔽玩家手动召唤战将（hero_guide_3之前）
 
-		void DisableCallAsst() {
+		Action DisableCallAsst() {
 			SceneGuide.enablePartners = false;
+
+			return () => { SceneGuide.enablePartners = true; };
 		}
 
 
 
 		// 隐藏托管开关按钮（hero_guide_3之前）
 
-		void HideDelegate() {
+		Action HideDelegate() {
 			SceneGuide.hideDelegate = true;
-		}
-
-
-
-		void HideSkillBtns() {
+
+			return () => { SceneGuide.hideDelegate = false; };
+		}
+
+
+
+		Action HideSkillBtns() {
 			// Unlike the other actions, this one switches off the battle panel directly instead of
-			// setting a SceneGuide switch.
-			SceneGuide.battlePanel.skillBtn.anchor.gameObject.SetActive(false);
+			// setting a SceneGuide switch. The object is kept so that a Lift shows the same one.
+			var skillBtns = SceneGuide.battlePanel.skillBtn.anchor.gameObject;
+			skillBtns.SetActive(false);
+
+			return () => {
+				// The panel may have been destroyed since Setup.
+				if (skillBtns != null)
+					skillBtns.SetActive(true);
+			};
 		}
 
 
 
 		// 隐藏元素克制表格
 
-		void HideElementVSChart() {
+		Action HideElementVSChart() {
 			SceneGuide.enableElementVsChart = false;
+
+			return () => { SceneGuide.enableElementVsChart = true; };
 		}
 
 
 
 		// 锁定战将列表中的第一个战将
 
-		void LockSecondHero() {
+		Action LockSecondHero() {
 
 			SceneGuide.lockSecondHero = true;
+
+			return () => { SceneGuide.lockSecondHero = false; };
 
 		}
 	}
